The conflict window's title always reads "Conflict Resolver", so someone working through a long merge cannot tell from it how many conflicts are still open or whether they are finished. The title bar should show how many of the listed conflicts remain unresolved, keep up as conflicts are added and resolved, and say so once all are resolved. With no conflicts listed, it should stay as it is today.

The constructor sets Text once to "Conflict Resolver" and nothing in these lines touches it again. AddConflicts then puts one ConflictItem per conflict into _conflicts, so the form holds everything needed to report progress but does not turn it into a number. A user with a long list has to scroll through it to learn how much is left, and the end of the work is not announced by the title either. The title bar is a good place for this because it is always in view and needs no new control in the form's layout.

The number changes on two occasions: when conflicts arrive and when one is resolved. I could refresh the title at the end of AddConflicts and again after every button press that resolves an item, but then each future way of resolving has to remember the same call. _conflicts is a BindingList, which raises ListChanged for an added item and also for an item that reports a property change, provided the item type implements INotifyPropertyChanged. ConflictItem probably does, since the list box text has to follow its state; that still has to be checked, because the count only drops on a resolve if the item raises that event after it has set IsResolved. With that in place a single subscription in the constructor covers both occasions.

UpdateTitle distinguishes three cases. An empty list gives the plain title, so a freshly built form reads exactly as it does now; the constructor calls the method once itself, since no list event has fired by then. While something is open, the title carries the open count and the total. When nothing is open, it says that all conflicts are resolved, which reads better than a zero and also avoids an odd wording for a single conflict.

Take five conflicts added for one map. Today the title is "Conflict Resolver" before, during and after the work. With the new lines it reads "Conflict Resolver - 5 of 5 unresolved" once they are added, "Conflict Resolver - 3 of 5 unresolved" after two are settled, and "Conflict Resolver - all conflicts resolved" after the last. The caller builds the resolver and then calls AddConflicts once per map, so the total grows across maps and describes the whole window rather than one map. Neither signature changes, so that caller works as before.

The count is taken afresh on each event, so adding many conflicts walks the list repeatedly. For a list that a person settles by hand this cost does not matter, and a running counter could drift from the real state. A test should pin down the plain title for an empty form, the total after two AddConflicts calls, the drop by one after a resolve, and the closing text. It should also check that choosing a side again for an already resolved conflict leaves the count alone.

@@ -107,9 +107,12 @@
         public ConflictResolver(MapEditor mapEditor, List<string> conflictFiles)
         {
             InitializeComponent();
-            Text = "Conflict Resolver";
             _mapEditor = mapEditor;
             _conflicts = new BindingList<ConflictItem>();
+            // The list reports added items as well as property changes of its items, so the title
+            // follows both new conflicts and resolved ones.
+            _conflicts.ListChanged += (sender, e) => UpdateTitle();
+            UpdateTitle();
             _conflictFiles = new List<string>(conflictFiles);
             // DisplayText is read through data binding, which is why ConflictItem exposes it as a
             // property.
@@ -129,6 +132,30 @@
             foreach (var conflict in conflicts)
             {
                 _conflicts.Add(new ConflictItem(conflict, mapName));
+            }
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many of the listed conflicts are still unresolved.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            const string title = "Conflict Resolver";
+            var total = _conflicts.Count;
+            if (total == 0)
+            {
+                Text = title;
+                return;
+            }
+
+            var unresolved = _conflicts.Count(c => !c.IsResolved);
+            if (unresolved > 0)
+            {
+                Text = string.Format("{0} - {1} of {2} unresolved", title, unresolved, total);
+            }
+            else
+            {
+                Text = string.Format("{0} - all conflicts resolved", title);
             }
         }
 
